Create on EInSocksError's class reference always returns a plain EInSocksError, even when it is called through a class reference derived from that one which does not supply its own Create. The more specific class is silently lost, so a handler that catches the specific SOCKS error never fires and only one for the base error does. An error made through a derived reference should be of the class that reference is bound to, with the message passed in. Create through EInSocksError's own reference must keep giving what it gives today, and so must a derived class that offers no public constructor taking a message.

The class reference ex is meant to stand for an exception class: its constructor records that class in FInstanceTypeHandle and the parent reference in FClassParent. Create, however, ignores what was recorded. It always runs new EInSocksError(AMsg), so the class is written into the method and not taken from the reference that the method is called on. For aoc the two agree, and the comment there only claims something about aoc.

The trouble starts with inheritance. The class ex is not sealed, Create is an ordinary override, and EInSocksServerRespondError.ew derives from EInSocksError.ex and sets its FClassParent to aoc. Any reference class in that position inherits this Create unless it replaces it. The inherited method then builds the base error although the reference is bound to a more specific one. Nothing fails at that moment; the wrong object simply comes back typed as object.

Take a derived reference whose constructor sets FInstanceTypeHandle to EInSocksServerRespondError and which has no Create of its own. Calling Create("bad reply") on it today returns an EInSocksError with the message "bad reply". If the caller throws that, a catch clause for EInSocksServerRespondError does not match, and only a clause for EInSocksError or something wider does. With the new body the same call reads the bound class, finds its public constructor taking one string and returns an EInSocksServerRespondError with the same message. The specific clause then matches, and the wider one still would, because the specific class derives from the base.

The second case to hold on to is aoc itself. Create("no route") gives an EInSocksError carrying "no route" today. Under the new body the bound class equals EInSocksError, the lookup is skipped altogether, and the same direct construction runs. So the common path keeps its result and does not pay for reflection, and a null message goes to the same constructor as before.

I could instead require every derived reference to override Create. That is a workable convention, and ew probably follows it already, which still has to be checked. But it leaves the base method wrong for whoever forgets, with no compile error and no runtime error to tell them. The reference already knows its class through FInstanceTypeHandle, so using that fact in one place is sturdier than repeating the class name in each override. An override that exists keeps winning, since virtual dispatch never reaches this body unless the override calls it.

For the construction itself I prefer looking up the constructor by its parameter type over handing the arguments to Activator.CreateInstance. With a null message Activator has only a null to choose by, and a class with two public constructors of one reference parameter could then be ambiguous. Asking GetConstructor for a single string parameter states the intended signature whatever the value is. Invoke then passes AMsg through unchanged, null included. This needs the System.Reflection namespace for ConstructorInfo, so the using directives gain one entry.

A derived class may have no public constructor taking a string. GetConstructor then returns null, and I have to decide what Create does. Throwing would turn a call that works today into a failure, so I let it fall through to the plain EInSocksError, exactly as now. That is less specific than one would like, but it is no worse than the present result, and the comment on ex says it openly so that the author of such a class knows what to add.

Two smaller effects of reflection deserve a mention. If the derived class's constructor throws, the exception reaches the caller wrapped in a TargetInvocationException. The message constructor of EInSocksServerRespondError only passes AMsg to its base and has an empty body, so I see no practical reason to unwrap. A reference bound to an abstract class would fail on Invoke where it now gets the base error; asking for an instance of an abstract class is a mistake in the caller, and I accept that it becomes visible.

Timing matters as well. The constructor of ex runs before the body of a derived reference's constructor, and at that point FInstanceTypeHandle still names EInSocksError. If I looked up the constructor there and kept it, every derived reference would hold the wrong one. Create therefore reads the handle at the time of the call, when the derived constructor has had its chance to set it. A derived reference that never sets the handle stays bound to EInSocksError and gets what it gets now. I note this rule beside the assignments, because it is easy to break by moving the lookup.

Several comments need to follow the behaviour. The opening description says that Create makes an EInSocksError from a message, which is no longer the whole story for derived references. The remark inside Create speaks only of aoc. The message constructor of EInSocksServerRespondError also gains a reason to remain public with its single string parameter, since Create can now find it by that shape and renaming tools or a quick search would not reveal the dependency.

A test should pin four things. aoc.Create("no route") returns an object whose exact type is EInSocksError with that message. A small reference class derived from ex, bound to EInSocksServerRespondError and without its own Create, returns exactly that type with the message intact. The same reference bound to a test exception lacking a public string constructor returns a plain EInSocksError. Finally, a derived reference that does override Create still has its own version called. Checking the exact type is important here, because an "is EInSocksError" check passes with the present behaviour too.

@@ -3,9 +3,11 @@
  * error base EInSocksError and EInSocksServerRespondError beneath it. Each has a message
  * constructor, a parameterless one and a message-plus-inner one, all handing on to the base class.
  * EInSocksError also carries a nested class reference, built once in aoc by its static
- * constructor, whose Create makes an EInSocksError from a message.
+ * constructor. Its Create makes an error from a message: an EInSocksError through aoc, and
+ * through a reference derived from it an error of the class that reference is bound to.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using InException;
@@ -37,6 +39,12 @@
     [TUnitName("InExceptionCore")]
     public partial class EInSocksError : InException.EInException
     {
+        /// <summary>
+        /// Class reference of EInSocksError, and base of the references of the classes beneath it.
+        /// A derived reference that keeps the inherited Create gets errors of its own class,
+        /// provided that class has a public constructor taking one string; without one it gets a
+        /// plain EInSocksError.
+        /// </summary>
         [CLSCompliant(false)]
         [ComVisible(false)]
         public new partial class ex : InException.EInException.__ClassType
@@ -49,6 +57,9 @@
                 // Binds this class reference to the EInSocksError type, and its parent to the base
                 // exception's reference, so the chain of references follows the chain of exception
                 // classes.
+                // A derived reference runs this constructor first and has to set both fields
+                // again for its own class. Until then the handle names EInSocksError, so nothing
+                // here may draw conclusions from it; Create reads it at the time of the call.
                 FInstanceTypeHandle = typeof(EInSocksError).TypeHandle;
                 FClassParent = InException.EInException.__ClassType.Instance;
             }
@@ -63,8 +74,22 @@
 
             public override object Create([In] string AMsg)
             {
-                // Builds the concrete type, not the base, so an error made through aoc is an
-                // EInSocksError.
+                // Builds the type this reference is bound to, so an error made through aoc is an
+                // EInSocksError and one made through a derived reference is of the derived class,
+                // even if that reference does not override Create.
+                Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (instanceType != typeof(EInSocksError))
+                {
+                    // Looked up by parameter type, not by argument, so that a null message
+                    // still selects the message constructor.
+                    ConstructorInfo messageConstructor = instanceType.GetConstructor(new Type[] { typeof(string) });
+                    if (messageConstructor != null)
+                    {
+                        return messageConstructor.Invoke(new object[] { AMsg });
+                    }
+                }
+                // Either the bound type is EInSocksError itself, or it has no public message
+                // constructor and the base error is the closest that can be made.
                 return new EInSocksError(AMsg);
             }
         }
@@ -90,6 +115,10 @@
             public static EInSocksServerRespondError.ew aob;
         }
 
+        /// <summary>
+        /// Makes the error from a message. Has to stay public with a single string parameter: the
+        /// Create inherited from EInSocksError.ex finds it by that signature.
+        /// </summary>
         public EInSocksServerRespondError([In] string AMsg) : base(AMsg)
         {
         }
